A PlanoContaPatrimonial entry stores accounting accounts and standard histories, but it says nothing about how they work together. Code that posts depreciation, disposal revenue or disposal cost has to know which accounts to debit and credit, when the default history applies, and whether the entry is filled in far enough to post. Let the entry answer this for each of the three postings, using the default history when the specific one is empty, and naming every property still missing. Stored columns, existing properties and what may be left empty must stay as they are.

The entity is currently a set of independent links. Its header says that it links to six accounting accounts and four standard histories, each held as a lookup object and stored through a code column. The setters only pass the new value and a property name to SetPropertyValue. How those ten links combine into an accounting posting appears only in comments, such as the one saying that the period-depreciation and cash accounts have no history field of their own.

That leaves each consumer to work out the rules again. To post depreciation, a caller must know that the period account goes with the accumulated account, and that the history to use is the accumulated-depreciation one, because the period account has none. The same applies to cash and revenue. If two callers combine the links differently, the same chart entry produces different postings, and nothing in the entity contradicts either of them.

The default history is the clearest gap. PlanoHistoricoPadrao is labelled "Histórico padrão", and its comment calls it the default history, yet no code makes it stand in for anything. A caller that reads PlanoHistoricoReceita on an entry where only the default is set gets null, and has to remember the fallback itself. A default that works only when each reader remembers it is easy to miss.

The second gap is completeness. All the links are optional, which is right for storage: an entry for an asset that never depreciates has no reason to carry depreciation accounts. So the question is never whether the whole entry is complete, but whether it is complete enough for one particular posting. Marking the columns NotNull would be the wrong answer, because it would reject legitimate entries and change the table's rules for saved data. A single validation over the whole entity would fail for the same reason.

I therefore give the entity one method per posting: ObterLancamentoDepreciacao, ObterLancamentoReceita and ObterLancamentoCustoAlienacao. Each returns a small object with the debit account, the credit account, the history and the list of what is missing. Depreciation debits the period account and credits the accumulated account. Revenue debits cash and credits revenue. Disposal cost debits the disposal cost account and credits the asset account. These directions follow ordinary double-entry practice, but they still have to be checked against any posting code the program already has.

These are methods rather than read-only properties on purpose. The search for BemControle adds typeof(PlanoContaPatrimonial) to its Dicionario, which probably walks the properties and reads their mapping attributes. A public property without a Field attribute might be harmless there, or it might not. A method avoids the question, and it also tells the reader that the result is computed at the moment of the call. The Table attribute and the mapped columns are not touched.

The result is its own type, LancamentoPlanoContaPatrimonial, rather than three separate getters per posting. With separate getters, a caller could take the accounts from one posting and the history from another, which is the mistake I want to make difficult. The type has no Table attribute and does not derive from BaseDadoUsuarioDataHora, so it is a plain in-memory object. Its constructor is internal, because only the entity should decide how the parts are combined.

All three methods go through one private helper, MontarLancamento. It resolves the history with the null-coalescing operator, so the specific history wins whenever it is set and PlanoHistoricoPadrao is used only when it is null. It then records the property name of each missing part in a fixed order: debit, credit, history. Keeping the fallback in one place means that the three postings cannot drift apart on that rule.

Take an entry with cash account A, revenue account B, default history H and no revenue history. Today PlanoHistoricoReceita returns null, and the reader has to fetch H separately. With the new method, ObterLancamentoReceita returns ContaDebito A, ContaCredito B and Historico H, with an empty Pendencias and Completo equal to true. PlanoHistoricoReceita itself still returns null, so a form bound to it does not suddenly display a history that nobody entered there.

Now take an entry with accumulated-depreciation account C, no period account and no history of any kind. Today the two missing values are just nulls in separate properties. ObterLancamentoDepreciacao returns ContaDebito null, ContaCredito C and Historico null. Its Pendencias holds "PlanoContaContabilDepreciacaoPeriodo" followed by "PlanoHistoricoDepreciacaoAcumulada", and Completo is false. When both histories are missing I report the specific one, since that is the field that belongs to the posting, although filling in the default would also resolve it.

I return an incomplete result instead of throwing. A configuration screen wants to show everything that is missing, whereas an exception would suit only the code that actually posts, and that code can check Completo and decide for itself. Pendencias holds property names rather than display texts, because the class already identifies properties by literal name in its setters, and copying the FieldView labels into code would create a second set of texts to maintain. The cost is that renaming a property also means updating the literal in these methods, so I say that in a comment on the helper.

There are two limits to be clear about. The check treats a link as missing only when it is null. If the lookup types can also exist as objects without a code, such a link would count as filled in, and how the persistence layer loads an empty column still has to be checked. Also, BemControle exposes its chart entry as a LookupPlanoContaPatrimonial, so a caller starting from an asset probably has to load the full PlanoContaPatrimonial before asking for a posting.

The result reflects the entry at the moment of the call. If someone assigns a different cash account afterwards, a posting obtained earlier keeps the previous one, and a new call picks up the change. Pendencias is exposed through AsReadOnly, so a caller cannot clear the list and make Completo turn true. The header and the comment on the default history both need to mention the new behaviour, since the default now has an effect beyond being stored.

Tests should cover each posting with every link set to a distinct lookup object, asserting that debit, credit and history are exactly the expected instances, because a swapped pair is the likeliest error. They should check that a specific history takes precedence over the default, and that the default is used when the specific one is null. On an empty entry, each posting should list three names in the order debit, credit, history. One more case should confirm that missing depreciation accounts leave the revenue posting complete.

@@ -5,14 +5,56 @@
  * to six accounting accounts and four standard histories. Each link is held as a lookup object and
  * stored through a code column. Every setter passes the new value and the property name to the
  * inherited SetPropertyValue rather than assigning the field, so all writes share one path.
+ * The entry also combines its links into the depreciation, revenue and disposal cost postings.
+ * LancamentoPlanoContaPatrimonial, which holds one posting, is a plain object and is not persisted.
  */
 using System;
+using System.Collections.Generic;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Lookup.Contabilidade.Cadastro;
 using Market.Model.Search.Patrimonial;
 
 namespace Market.Model.Entity.Patrimonial
 {
+    #region Lançamento Plano Conta Patrimonial
+
+    /// <summary>
+    /// Debit account, credit account and history of one posting, as configured in a
+    /// PlanoContaPatrimonial when the posting was requested. Links assigned to the entry later do
+    /// not reach it.
+    /// </summary>
+    public class LancamentoPlanoContaPatrimonial
+    {
+        internal LancamentoPlanoContaPatrimonial(LookupPlanoContaContabil contaDebito,
+            LookupPlanoContaContabil contaCredito, LookupPlanoHistorico historico,
+            List<string> pendencias)
+        {
+            ContaDebito = contaDebito;
+            ContaCredito = contaCredito;
+            Historico = historico;
+            Pendencias = pendencias.AsReadOnly();
+        }
+
+        public LookupPlanoContaContabil ContaDebito { get; private set; }
+
+        public LookupPlanoContaContabil ContaCredito { get; private set; }
+
+        public LookupPlanoHistorico Historico { get; private set; }
+
+        /// <summary>
+        /// Names of the PlanoContaPatrimonial properties still to be filled in for this posting, in
+        /// the order debit, credit, history; empty when nothing is missing.
+        /// </summary>
+        public IList<string> Pendencias { get; private set; }
+
+        public bool Completo
+        {
+            get { return Pendencias.Count == 0; }
+        }
+    }
+
+    #endregion
+
     #region Plano Conta Patrimonial
 
     [Table("patrimonial", "tb_plano_conta_patrimonial", "Plano de contas patrimoniais", false)]
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// Default history; this and the three other history links are LookupPlanoHistorico values,
-        /// each optional.
+        /// each optional. In a posting it stands in for the specific history when that one is null;
+        /// the specific history property itself still returns null.
         /// </summary>
         private LookupPlanoHistorico planoHistoricoPadrao;
         [Field("cd_plano_historico_padrao", "Código do plano de histórico padrão", typeof(DmCodigo))]
@@ -153,6 +196,17 @@
         }
 
         /// <summary>
+        /// Revenue posting: debits the cash account and credits the revenue account.
+        /// </summary>
+        public LancamentoPlanoContaPatrimonial ObterLancamentoReceita()
+        {
+            return MontarLancamento(
+                PlanoContaContabilCaixa, "PlanoContaContabilCaixa",
+                PlanoContaContabilReceita, "PlanoContaContabilReceita",
+                PlanoHistoricoReceita, "PlanoHistoricoReceita");
+        }
+
+        /// <summary>
         /// History for accumulated depreciation, matching
         /// PlanoContaContabilDepreciacaoAcumuladaBem; the period-depreciation and cash accounts
         /// have no history field of their own.
@@ -167,6 +221,17 @@
         }
 
         /// <summary>
+        /// Depreciation posting: debits the period account and credits the accumulated account.
+        /// </summary>
+        public LancamentoPlanoContaPatrimonial ObterLancamentoDepreciacao()
+        {
+            return MontarLancamento(
+                PlanoContaContabilDepreciacaoPeriodo, "PlanoContaContabilDepreciacaoPeriodo",
+                PlanoContaContabilDepreciacaoAcumuladaBem, "PlanoContaContabilDepreciacaoAcumuladaBem",
+                PlanoHistoricoDepreciacaoAcumulada, "PlanoHistoricoDepreciacaoAcumulada");
+        }
+
+        /// <summary>
         /// Account for the cost of disposal (custo alienação).
         /// </summary>
         private LookupPlanoContaContabil planoContaContabilCustoAlienacao;
@@ -190,6 +255,39 @@
             get { return planoHistoricoCustoAlienacao; }
             set { SetPropertyValue<LookupPlanoHistorico>(ref planoHistoricoCustoAlienacao, value, "PlanoHistoricoCustoAlienacao"); }
         }
+
+        /// <summary>
+        /// Disposal cost posting: debits the disposal cost account and credits the asset account.
+        /// </summary>
+        public LancamentoPlanoContaPatrimonial ObterLancamentoCustoAlienacao()
+        {
+            return MontarLancamento(
+                PlanoContaContabilCustoAlienacao, "PlanoContaContabilCustoAlienacao",
+                PlanoContaContabilBem, "PlanoContaContabilBem",
+                PlanoHistoricoCustoAlienacao, "PlanoHistoricoCustoAlienacao");
+        }
+
+        /// <summary>
+        /// Applies the default history and collects what is missing. The names are plain literals,
+        /// as in the setters, so renaming a property means updating them in the callers too.
+        /// </summary>
+        private LancamentoPlanoContaPatrimonial MontarLancamento(
+            LookupPlanoContaContabil contaDebito, string nomeDebito,
+            LookupPlanoContaContabil contaCredito, string nomeCredito,
+            LookupPlanoHistorico historicoEspecifico, string nomeHistorico)
+        {
+            LookupPlanoHistorico historico = historicoEspecifico ?? PlanoHistoricoPadrao;
+            List<string> pendencias = new List<string>();
+
+            if (contaDebito == null)
+                pendencias.Add(nomeDebito);
+            if (contaCredito == null)
+                pendencias.Add(nomeCredito);
+            if (historico == null)
+                pendencias.Add(nomeHistorico);
+
+            return new LancamentoPlanoContaPatrimonial(contaDebito, contaCredito, historico, pendencias);
+        }
     }
 
     #endregion
